Mon00014 assumes all four of its skill slots are filled. If a slot has no usable skill id, the monster still takes that turn: it can play the matching speech, uses up the weak point hits gathered so far, and asks for a skill that does not exist. Players then lose the slowdown they earned and see an idle monster. Empty slots should be passed over, with the remaining random skills keeping their relative odds. Hits should be kept until a random skill is really cast. A monster with all four skills must behave exactly as now.

RunLoop has two kinds of turn. While Skill1OnOff is false it enters the skill 1 block, and otherwise it reaches a random pick among skills 2 to 4. Neither path asks whether the slot it is about to use holds anything. The last line of the loop shows the pattern: MActionSkillByAggro receives Skill2 with no check on it in front.

The cause is the order of the work. WeakCount is doubled before the roll is made, and the roll alone decides the branch. By the time a skill id matters, the turn is already committed. The file's header says that the count is added to the next random skill's cast time and then reset, so a turn spent on an empty slot also spends the hits that were meant to slow a real cast. Since speech 10 plays at the top of the skill 3 branch, the monster can even announce a skill that never follows.

Take a monster whose slot 3 is empty, with three hits gathered and a roll of 50. Today WeakCount goes from 3 to 6, the roll fails the test against 35, passes the test against 70, and the skill 3 branch starts by playing its speech. Nothing on that path notices that slot 3 has no skill. The three hits are gone for the next random skill, although nothing was slowed by them.

I want the decision about the slot to come first and the side effects after it. The pick therefore becomes a question that returns 2, 3 or 4, or 0 when none of the three can be cast. Only after a real answer does the doubling happen, and the branches then test the returned index instead of the raw roll. Their bodies can stay as they are, because each one still stands for a single fixed slot.

For an empty slot the simplest idea is to walk on to the next filled one. I decide against it because it bends the odds: with slot 3 empty, skill 4 would inherit all of skill 3's share and come up on 65 of 100 rolls, against 35 for skill 2. Rolling again until a filled slot turns up would keep the balance, but it is an open-ended loop that needs its own exit when everything is empty. Weights of 35, 35 and 30, with an empty slot counting as zero and the roll taken over what is left, give fair odds with a single roll.

With the same example under the new rule, the weights are 35, 0 and 30, so the roll runs from 1 to 65. A roll of 50 is above 35, and it is also above 35 plus 0, so skill 4 is picked. A roll of 20 picks skill 2. In both cases WeakCount then goes from 3 to 6 just before a skill that exists, and speech 10 is not reached at all.

With all four slots filled the total is 100, so the call is CRandom(1,100) just as it is now. Rolls up to 35 give skill 2, 36 to 70 give skill 3, and 71 upwards give skill 4. That matters to me more than the empty case, since it is the normal setup and its balance must not move. The number of random rolls per turn is unchanged there too, as the pick still makes exactly one.

If slots 2 to 4 are all empty, there is nothing to pick, and rolling from 1 to 0 would be a meaningless request, so that case returns before any roll. RunLoop then sets Skill1OnOff back to false and leaves, so skill 1 gets the following turn. Three hits stay three hits. This is also why the doubling has to move below the check: if it stayed above, each fruitless visit would double the count again, from 3 to 6 to 12, and the next real cast would be wildly long. The price is one tick without an action between two casts of skill 1, which I accept as simpler than jumping back inside the loop.

Slot 1 needs the same care from the other side. If it is empty, the skill 1 block should not be entered, because even its speech roll belongs to a skill that will not come. Adding the check to the block's condition lets the tick fall through to the random pick, so the monster simply uses its random skills turn after turn. If every slot is empty, each free tick ends quietly with the hits kept and no skill requested.

What counts as empty is the one point I infer. MGetSkillIdByIndex1to4 probably returns zero or a negative number for a slot with no skill, so I treat only positive ids as usable. That should be checked against the helper itself: if it throws for a missing slot, this check would need a different form. I keep the test in one small method so that such a correction would touch a single line.

A few comments have to move with the behaviour. The header should say that empty slots are passed over, the note on WeakCount should say that it survives a tick without a random skill, and the explanation of the doubling should speak of ticks that cast a random skill instead of ticks that merely reach a pick. The explanation of the roll ranges belongs next to the weights, where the numbers now live. No override changes its signature, and the new members are private.

A test should pin the full setup first, at rolls 35, 36, 70 and 71, expecting skills 2, 3, 3 and 4. Next comes slot 3 empty with rolls 35 and 36 out of 65, expecting skills 2 and 4 and no speech 10. With slots 2 to 4 empty it should see WeakCount still at 3 after several ticks and skill 1 cast on the next turn. Finally, with slot 1 empty, it should see a random skill on the very first free tick.

@@ -3,7 +3,9 @@
  * OnBattleStart sets the RunLoop period and cancel delay, plays an angry animation and starts
  * timer 1, which may play a speech. RunLoop alternates skill 1 with one of skills 2 to 4 picked by
  * a roll, all aimed by aggro. CallbackWeakPointHit counts hits into WeakCount. RunLoop doubles
- * that count, adds it to the next random skill's cast time and then resets it.
+ * that count, adds it to the next random skill's cast time and then resets it. Skill slots without
+ * a usable id are passed over: the random pick is made among the filled slots only, and WeakCount
+ * is kept until a random skill is really cast.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
 	bool Skill1OnOff;
 	/// <summary>
 	/// Holds the weak point hits since the last random skill. It is a float because RunLoop scales
-	/// it.
+	/// it. A tick that casts no random skill leaves it as it is.
 	/// </summary>
 	float WeakCount;
+	/// <summary>
+	/// Odds of the random skills. They add up to 100 when skills 2 to 4 are all usable.
+	/// </summary>
+	const int Skill2Weight = 35;
+	const int Skill3Weight = 35;
+	const int Skill4Weight = 30;
 	
 	// Monster is spawned.
 	public override void OnBattleStart()
@@ -43,7 +51,8 @@
 		if(MIsOnSkill() || MIsOnAnimation())
 			return;
 		
-		if(!Skill1OnOff)
+		// Without a usable skill 1 its turn goes straight to the random pick below.
+		if(!Skill1OnOff && IsSkillUsable(1))
 		{
 			int SpeechRand = CRandom(1,100);
 			if(SpeechRand <= 10)
@@ -58,15 +67,20 @@
 			return;
 		}      
 		
-		// The doubling only happens on ticks that reach a random pick, right before the count is
+		int SkillIndex = PickRandomSkillIndex();
+		if(SkillIndex == 0)
+		{
+			// None of skills 2 to 4 can be cast. The turn goes back to skill 1, and WeakCount is
+			// neither doubled nor reset, so the hits still count for a later random skill.
+			Skill1OnOff = false;
+			return;
+		}
+		
+		// The doubling only happens on ticks that cast a random skill, right before the count is
 		// used: 3 hits become 6 added to the cast time.
 		WeakCount = WeakCount * 2;
 		
-		int SKillRand = CRandom(1,100);
-		
-		// A roll of 35 or less picks skill 2, 36 to 70 picks skill 3, and anything higher picks
-		// skill 4.
-		if(SKillRand <= 35)
+		if(SkillIndex == 2)
 		{
 			int SpeechRand = CRandom(1,100);
 			if(SpeechRand <= 10)
@@ -87,7 +101,7 @@
 			return;				
 		}
 		
-		if(SKillRand <= 70)
+		if(SkillIndex == 3)
 		{
 			MActionSpeech(10);
 			
@@ -113,6 +127,38 @@
 		MActionSkillByAggro(Skill2, SkillTime2, SkillRealTime2, HitPoint.Body);	
 	}
 	
+	/// <summary>
+	/// Tells whether the skill slot, 1 to 4, holds a skill that can be cast. A slot without a
+	/// positive id counts as empty.
+	/// </summary>
+	bool IsSkillUsable(int index)
+	{
+		return MGetSkillIdByIndex1to4(index) > 0;
+	}
+	
+	/// <summary>
+	/// Rolls one of skills 2 to 4 and returns its index, or 0 when none of them is usable.
+	/// </summary>
+	int PickRandomSkillIndex()
+	{
+		// An empty slot weighs nothing, so the others keep their odds relative to each other.
+		int Weight2 = IsSkillUsable(2) ? Skill2Weight : 0;
+		int Weight3 = IsSkillUsable(3) ? Skill3Weight : 0;
+		int Weight4 = IsSkillUsable(4) ? Skill4Weight : 0;
+		int TotalWeight = Weight2 + Weight3 + Weight4;
+		if(TotalWeight == 0)
+			return 0;
+		
+		// With all three usable, a roll of 35 or less picks skill 2, 36 to 70 picks skill 3, and
+		// anything higher picks skill 4.
+		int SKillRand = CRandom(1,TotalWeight);
+		if(SKillRand <= Weight2)
+			return 2;
+		if(SKillRand <= Weight2 + Weight3)
+			return 3;
+		return 4;
+	}
+	
 	protected override void CallbackTimer(int idx)
 	{
 		switch(idx)
